Creating an empty DadosOperacaoSecuritizadora repeats, field by field, the assignments that the full constructor already makes, so each new field needs them written twice. Keep a single place that fills the fields, with a fresh instance starting with exactly the same values as today.

The parameterless constructor assigns fifteen fields one statement at a time: String.Empty for the seven strings, 0 for the ints and the two decimals, DateTime.MinValue for the date. The other constructor takes those same values as arguments and, as its comment says, keeps them as given. So there are two lists of assignments over one set of fields. If a string field is added and only the full constructor's list is updated, a fresh object starts with null there, which breaks the promise in the summary that no field is left null.

I chain the empty constructor to the full one with this(...) and leave its body empty. Dropping only the zero assignments would be shorter, since those match the CLR defaults, but the strings would still be assigned in two places. Field initialisers would scatter the defaults over the declarations and run before the full constructor overwrites them. With chaining, a new parameter on the full constructor stops the empty one from compiling until a default is chosen for it.

The cost is a positional list, and the comment on the full constructor already warns that neighbouring arguments of one type can be swapped unnoticed. Here neighbours of the same type receive the same default, so a swap between them changes nothing. I break the argument list in the same places as the parameter list so the two can be compared by eye, and extend that comment to say that the empty constructor depends on the order too. The literal 0 converts implicitly to decimal, so the amounts need no suffix.

For new DadosOperacaoSecuritizadora(), TextoAgenteFiduciario is "" and ValorAquisicaoCredito is 0 under the present lines, and both are the same afterwards; DataLoanToValueMedioCarteira stays at DateTime.MinValue. The data layer creates an empty object and passes its current values as fallbacks when reading columns, so these defaults matter. A test should check all fifteen properties of a fresh instance, with the strings compared to empty rather than null.

@@ -52,22 +52,14 @@
         /// be read, measured or concatenated without null checks.
         /// </summary>
         public DadosOperacaoSecuritizadora()
+            : this(String.Empty, 0,
+                   String.Empty, 0,
+                   0, 0,
+                   String.Empty, String.Empty,
+                   DateTime.MinValue, 0,
+                   String.Empty, 0,
+                   0, String.Empty, String.Empty)
         {
-            _textoInstituicaoCustodianteCredito = String.Empty;
-            _codigoSegmentoCreditoVinculado = 0;
-            _descricaoOutroSegmentoCreditoVinculado = String.Empty;
-            _valorAquisicaoCredito = 0;
-            _codigoDuracaoCarteiraAno = 0;
-            _codigoDuracaoCarteiraMes = 0;
-            _textoTipoGarantiaCiaSecuritizadora = String.Empty;
-            _textoTipoGarantiaTerceiro = String.Empty;
-            _dataLoanToValueMedioCarteira = DateTime.MinValue;
-            _valorIndiceLoanToValueMedioCarteira = 0;
-            _descricaoTaxaMediaIndexadorCreditoVinculado = String.Empty;
-            _numeroIdentificacaoValorMobiliario = 0;
-            _numeroIdentificacaoDadosOperacao = 0;
-            _textoAgenteFiduciario = String.Empty;
-            _textoFormaCalculoDuration = String.Empty;
         }
 
         /// <summary>
@@ -76,7 +68,8 @@
         /// identifiers and the last two strings. Swapped arguments therefore compile and land in
         /// the wrong property. For example, passing the month before the year stores the month in
         /// CodigoDuracaoCarteiraAno. Values are kept as given, so a null string stays null, unlike
-        /// the empty strings of the parameterless constructor.
+        /// the empty strings of the parameterless constructor. That constructor passes its defaults
+        /// through this one, so its argument list must follow any change to this order.
         /// </summary>
         public DadosOperacaoSecuritizadora(string textoInstituicaoCustodianteCredito, int codigoSegmentoCreditoVinculado,
                                            string descricaoOutroSegmentoCreditoVinculado, decimal valorAquisicaoCredito,
